IOrganizationService puts looking up organizations and changing, syncing or deleting them into one contract, so a consumer that only reads must still depend on every write operation. Let read-only consumers depend on the lookups alone, while existing implementers and callers of IOrganizationService keep compiling and behaving as today.

IOrganizationService is a single flat interface that extends ITransient. GetAsync, which fetches one record, sits right beside the method that sets organization information, and the type doesn't mark where reading ends and writing begins. OrganizationService implements eight methods for it: PageAsync, GetListAsync and GetAsync are lookups, and the other five set, sync or delete. OrganizationSubscriberService exposes only those five, so the two groups already exist in practice. The contract just doesn't express them.

The lookups come first and GetAsync is the last of them, so I can end a query interface right after it and open IOrganizationService there, extending the new one. No signature moves or changes. Splitting out the write side instead would leave read-only consumers depending on the full IOrganizationService, and a second, unrelated read interface would repeat the three declarations. Inheritance keeps each declaration in one place.

Compatibility rests on IOrganizationService still carrying all eight members, three of them inherited. A call such as GetAsync(request) on an IOrganizationService variable binds to the inherited member and returns the same Task<OrganizationResponse>. OrganizationService satisfies both interfaces with its existing public methods, and BaseCapSubscribe<IOrganizationService> keeps its type argument. The one visible difference is reflection: typeof(IOrganizationService).GetMethod("GetAsync") finds the method today but gives null afterwards, because reflection on an interface doesn't return members of its base interfaces. I doubt anything relies on that, but it is worth a search.

ITransient stays on IOrganizationService only, so the lifetime of OrganizationService is still transient. Furion probably registers the class under the narrower interface as well, since it scans implemented interfaces, but that has to be checked against the injection settings before anyone injects it. A test should resolve IOrganizationService and call one lookup and one write through it, then assert that an IOrganizationService instance is assignable to the query interface and that the query interface declares exactly the three lookups.

@@ -7,9 +7,12 @@
 namespace Rendanix.DataSync.Service;
 
 /// <summary>
-/// 医院机构信息服务接口
+/// 医院机构信息查询服务接口
 /// </summary>
-public interface IOrganizationService : ITransient
+/// <remarks>
+/// 只声明查询方法，设置、同步与删除方法见 <see cref="IOrganizationService"/>
+/// </remarks>
+public interface IOrganizationQueryService
 {
     /// <summary>
     /// 获取医院机构信息分页列表
@@ -34,7 +37,16 @@
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
     Task<OrganizationResponse> GetAsync(KeyOrganizationRequest request, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// 医院机构信息服务接口
+/// </summary>
+/// <remarks>
+/// 在查询方法之外，声明设置、同步与删除方法
+/// </remarks>
+public interface IOrganizationService : IOrganizationQueryService, ITransient
+{
     /// <summary>
     /// 设置医院机构信息
     /// </summary>
